The Excel export on the customer order history tab ignores the payment-type checkboxes and the rider name/number search box. The spreadsheet can therefore hold rows the grid is hiding. The export should apply the same payment-type and rider filters as the on-screen search, so the file matches what the operator sees.

The on-screen search in dataviewcmdInq narrows N_ORDER in several ways. It filters by date range and customer. When checkBox8, checkBox7 or checkBox6 is ticked, it adds an F_ETC4 IN list, and checkBox9 adds '2' to that list. It adds a LIKE on b.F_KISA_NM / b.F_KISA_BUN when textBox18 has text. dataview1_exl builds its own query and applies only the dates, F_CUSTOMER_SEQ, the s_text phone/company search and the F_STATUS <> '18' exclusion. Its result goes straight to ExcelExport. An operator who ticks only "카드" and types a rider name sees a few rows, then exports every order of that customer in the period except those with status '18'.

The simplest way to close the gap is to copy the two filter blocks into the export query with the same conditions. I could refactor both queries to share one WHERE builder. But the two queries differ in column aliases, ordering, the 18-status handling and the F_BRAN_CD condition, so a shared builder would be a bigger change than the feature needs. Copying keeps each query readable in the file's existing concatenation style. The export already left-joins N_KISA as b, so the rider condition needs no new join. Text values still go through QuoteSqlValue, as in the screen query.

I keep the screen's exact semantics, including its quirk. checkBox9 only adds '2' when one of the other three boxes is ticked, and the trailing 'x' entry keeps the IN list valid after the last comma. The screen also drops orders with no assigned rider once a rider search is entered, because b is null for them, and the export will behave the same way. Each block goes where it belongs: the payment filter right after the customer condition, the rider filter after the s_text block and before the status exclusion. Ordering, columns and the 18 exclusion stay as they are.

Here is an example. With only checkBox7 ticked and textBox18 empty, the current export has no F_ETC4 condition and includes cash and prepaid orders. The new query adds "and F_ETC4 in ( '3' , 'x' )", so only card orders remain. With textBox18 = "12", the new query also adds "and (b.F_KISA_NM like '%12%' or b.F_KISA_BUN like '%12%')". A test should check that the exported row count equals the grid's non-cancelled row count for the same filter settings.

@@ -624,6 +624,27 @@
                 QuoteSqlValue(v_SEQ),
                 "' "
             });
+            if (this.checkBox8.Checked || this.checkBox7.Checked || this.checkBox6.Checked)
+            {
+                text += " and F_ETC4 in ( ";
+                if (this.checkBox8.Checked)
+                {
+                    text += "    '1', ";
+                }
+                if (this.checkBox7.Checked)
+                {
+                    text += "   '3' ,";
+                }
+                if (this.checkBox6.Checked)
+                {
+                    text += "    '7', ";
+                }
+                if (this.checkBox9.Checked)
+                {
+                    text += "    '2', ";
+                }
+                text += "   'x' ) ";
+            }
             if (this.s_text.Text != "")
             {
                 text = string.Concat(new string[]
@@ -635,6 +656,18 @@
                     QuoteSqlValue(this.s_text.Text),
                     "%' or a.F_CUST_COMPNM2 like '%",
                     QuoteSqlValue(this.s_text.Text),
+                    "%') "
+                });
+            }
+            if (this.textBox18.Text != "")
+            {
+                text = string.Concat(new string[]
+                {
+                    text,
+                    " and (b.F_KISA_NM like '%",
+                    QuoteSqlValue(this.textBox18.Text),
+                    "%' or b.F_KISA_BUN like '%",
+                    QuoteSqlValue(this.textBox18.Text),
                     "%') "
                 });
             }
